After login, showing the device home screen uses a fixed policy: ten retries, roughly a quarter second apart. If all fail, the user is logged in but the device is sent nowhere. The web Home action tries only once. Slow panels need more patience, others less.

Let each queue set `netpod/wes/home/retries`, `netpod/wes/home/retryDelay` (milliseconds) and `netpod/wes/home/fallback`. Retries and delay apply to both paths. With fallback set to `jobs`, a login whose home screen never appears opens the jobs page, logs a warning and succeeds. Unusable numbers mean the default, excessive ones are capped, and unconfigured queues behave as today.

The login path ends by asking the device for its home screen and, while that fails, asking again. The loop runs while `nbrRetry < 10`, so with the first call there are at most eleven attempts. Between attempts it waits 250 ms plus `42 * (DateTime.Now.Millisecond % 7)`, which is between 0 and 252 ms. All of these numbers are literals, so a site with an unusually slow panel has nothing to adjust.

The second weakness is what happens when the attempts run out. The response carries `Success = resScr`, which is false at that point, and the comment there says outright that the device is not redirected either way. The user has been logged on by then, probably, yet the panel stays on whatever it was showing. The jobs URL is already at hand, since every home screen call receives it, so a useful destination exists and is simply not used.

The web `Home` action deals with the same screen in a different manner. It waits 100 to 199 ms, makes exactly one call to `GoToHomeScreen`, and picks `Success()` or `RedirectToJobs()` from the result. So it already has a fallback but no retry, while login has retries but no fallback. A panel that needs three attempts is served properly at login and dropped onto the jobs list when the user goes through `Home`.

I want the policy to be a property of the queue, because the queue is the nearest thing to a single device here, and panel speed varies per device. Queue configuration is already read through `session.Queue.ConfigNode.GetString` with a path and a default, probably for the screen resolution among other things. I follow that form with three keys under `netpod/wes/home`. Putting them on the instance would force one policy on every panel it serves, which is the very problem I am trying to remove.

The two controllers have different base classes, so a shared protected method has no natural home between them. Copying the loop into `Home` would work, but then the limits and the parsing would exist twice. I prefer a small internal class, `HomeScreenLauncher30`, that takes the session handler and a default retry count, reads the options and exposes one `Show` method. It calls `GoToHomeScreen` with the same arguments both paths pass today.

The defaults have to differ per caller. Login must keep ten retries when nothing is configured, and `Home` must keep zero, otherwise an unconfigured queue would suddenly hold the `Home` request open for seconds before redirecting. Each controller therefore owns a `DefaultHomeRetries` constant, 10 and 0, and passes it in. Once the key is set, it overrides both, which is what someone tuning a slow panel would expect.

The numbers arrive as text, so I parse them with `int.TryParse`. Anything that does not parse, and anything negative, falls back to the default; a typo in the configuration should not stop logins. A legitimate zero is kept: for retries it means a single attempt, and for the delay it means only the jitter remains. I could throw on bad values, but the failure would land on a user standing at the machine and not on the person who typed the setting.

Very large values need a ceiling, because the whole loop runs inside one device request. I cap retries at 30 and the delay at 2000 ms. The worst case is then 30 times 2252 ms, or 67.56 seconds of waiting, plus the time of the calls themselves. That is still long, and whether the panel's own client waits that long should be checked on real hardware, but it stops a mistyped extra zero from pinning a request for many minutes. The cancellation token continues to reach both the delay and the device call.

The fallback is opt-in. Its default is `none`, and only `jobs`, compared without regard to case, turns it on. Making it automatic is tempting given what `Home` does, but it would change the answer an RPC caller gets today from a false `Success` to a true one, and the page on the device may rely on that false value to show something. A queue owner who chooses `jobs` accepts that difference knowingly.

When the fallback applies, login sends the device to the jobs URL through `GoToUrl` and returns `Success = true` with `RpcAction.DoNothing`. That matches, as far as I can tell, how a login configured to go straight to jobs responds, so the device side should need no new handling. I also log a warning with the queue id, because a successful response would otherwise hide the fact that the home screen never came up. The result of `GoToUrl` is not examined; there is no further screen to try after it.

Take a panel that never loads its home screen. Today login makes eleven attempts with ten waits totalling between 2500 and 5020 ms, then answers `Success = false` and leaves the panel alone. With retries `3`, delay `500` and fallback `jobs`, it makes four attempts with three waits totalling between 1500 and 2256 ms, then opens the jobs page and answers `Success = true`. With no keys set, the attempts, the range of waits and the false answer are the same as today.

For `Home`, take a panel that accepts the third call. Today the single attempt fails and the action returns `RedirectToJobs()`. With retries `3`, the third call returns true, the loop stops there and the action returns `Success()`. Without the key the loop body never runs, since zero is not less than zero, and the redirect happens exactly as now. The fallback key has no effect here because this action already ends on the jobs list.

One small difference is that the jobs URL is built once per request and reused, where the login loop builds it again for each attempt. Its input does not vary between attempts, so the result should be the same. Both controllers are registered by type with the dispatcher, and their names and constructors are untouched, so registration keeps working. The comment at the top of the file describes the retry behaviour and needs to mention the configuration and the optional fallback.

Tests should use a fake device that fails a chosen number of times and count the calls. Worth pinning down are eleven calls at login and one from `Home` with no keys; four calls on both paths with retries `3`; ten retries at login for `abc` and for `-1`; and thirty for `100`. For the fallback, a device that never succeeds should receive the jobs URL exactly once when the value is `jobs` or `JOBS`, and never when the key is absent. A device that succeeds should not receive it in either case.

@@ -5,7 +5,9 @@
  * parameter and the User-Agent header. Each keeps the Epson-specific handler in a field for the
  * rest of the request. After login, the RPC side logs the user on the device and then steers its
  * screen to either the jobs page or the home screen, retrying the home screen while it fails to
- * load. Web actions dump each request and response to the session logger and redirect by queue id.
+ * load. The queue configuration sets how often and how fast both controllers retry, and whether a
+ * login falls back to the jobs page when the home screen never loads. Web actions dump each request
+ * and response to the session logger and redirect by queue id.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,59 @@
 	using Renvolia.Web.Soap;
 
 	
+	/// <summary>
+	/// Asks a device to show its home screen, as persistently as its queue is configured to. The
+	/// options are read under netpod/wes/home: retries, retryDelay (in ms) and fallback.
+	/// </summary>
+	internal sealed class HomeScreenLauncher30
+	{
+		// Together these keep the waits of one request under 70 seconds, jitter included.
+		private const int MaxRetries = 30;
+		private const int MaxRetryDelay = 2000;
+
+		private readonly EpsonSessionHandler m_session;
+		private readonly int m_retries;
+		private readonly int m_retryDelay;
+
+		public HomeScreenLauncher30(EpsonSessionHandler session, int defaultRetries)
+		{
+			m_session = session;
+			m_retries = ReadNumber("netpod/wes/home/retries", defaultRetries, MaxRetries);
+			m_retryDelay = ReadNumber("netpod/wes/home/retryDelay", 250, MaxRetryDelay);
+			var fallback = session.Queue.ConfigNode.GetString("netpod/wes/home/fallback", "none");
+			FallbackToJobs = string.Equals(fallback, "jobs", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when a login should open the jobs page once every home screen attempt has failed.
+		/// </summary>
+		public bool FallbackToJobs { get; }
+
+		/// <summary>
+		/// Returns true as soon as one attempt works, false when the first try and all the retries
+		/// have failed.
+		/// </summary>
+		public async Task<bool> Show(string jobsUrl, CancellationToken cancellation)
+		{
+			var shown = await m_session.Device.GoToHomeScreen(cancellation, false, jobsUrl);
+			for (var retry = 0; !shown && retry < m_retries; retry++)//Seemingly, screen may not be always loaded.
+			{
+				// Adds jitter of 0 to 252 ms to the configured delay.
+				var randompart = 42 * (DateTime.Now.Millisecond % 7);
+				await Task.Delay(m_retryDelay + randompart, cancellation);
+				shown = await m_session.Device.GoToHomeScreen(cancellation, false, jobsUrl);
+			}
+			return shown;
+		}
+
+		// Text that is not a number, or a negative number, gives the default.
+		private int ReadNumber(string path, int defaultValue, int max)
+		{
+			var text = m_session.Queue.ConfigNode.GetString(path, defaultValue.ToString());
+			return int.TryParse(text, out var value) && value >= 0 ? Math.Min(value, max) : defaultValue;
+		}
+	}
+
 	#region EpsonHelloControllers 3.0
 
 	/// <summary>
@@ -58,6 +113,9 @@
 
 		private static readonly SiouxSink Sioux = new ("WESEPSON", "EpsonRpcController30");
 
+		// Home screen retries after a login when the queue does not configure any.
+		private const int DefaultHomeRetries = 10;
+
 		#region Properties
 
 		/// <summary>
@@ -155,22 +213,26 @@
 				};
 			}
 			//redirectionMode == RedirectionMode.ALWAYSHOME
-			var nbrRetry = 0;
 			// The home screen is given the jobs URL as well, so the device can still reach the job
 			// list from there.
-			var resScr = await device.GoToHomeScreen(Cancellation, false, WesSession.GenerateFullUrl4Web(jobsPath));
-			while (!resScr && nbrRetry < 10)//Seemingly, screen may not be always loaded.
-			{
-				nbrRetry++;
-				// Adds jitter of 0 to 252 ms; for example, Millisecond 500 gives 500 % 7 = 3, so
-				// 42 * 3 = 126 and the wait is 376 ms. With the first try, this allows up to 11
-				// attempts.
-				var randompart = 42 * (DateTime.Now.Millisecond % 7);
-				await Task.Delay(250 + randompart, Cancellation);
-				resScr = await device.GoToHomeScreen(Cancellation, false, WesSession.GenerateFullUrl4Web(jobsPath));//Seemingly, screen may not be always loaded.
-			}
-			// Success reports whether the last home screen attempt worked; the device is not
-			// redirected either way.
+			var jobsUrl = WesSession.GenerateFullUrl4Web(jobsPath);
+			var homeScreen = new HomeScreenLauncher30(m_epsonSession, DefaultHomeRetries);
+			var resScr = await homeScreen.Show(jobsUrl, Cancellation);
+			if (!resScr && homeScreen.FallbackToJobs)
+			{
+				if (Sioux.IsWarning)
+				{
+					Sioux.Warning("Queue[" + QueueId + "] Home screen could not be shown after login, opening the jobs page instead");
+				}
+				await device.GoToUrl(jobsUrl, Cancellation);
+				return new RpcCallResponse()
+				{
+					Success = true,
+					Action = RpcAction.DoNothing
+				};
+			}
+			// Success reports whether the last home screen attempt worked; without the fallback the
+			// device is not redirected either way.
 			return new RpcCallResponse()
 			{
 				Success = resScr,
@@ -204,6 +266,9 @@
 		private EpsonSessionHandler m_epsonSession;
 
 		private static readonly SiouxSink Sioux = new ("WESEPSON", "EpsonWebController30");
+
+		// The Home action tries only once when the queue does not configure any retries.
+		private const int DefaultHomeRetries = 0;
 
 		#endregion
 
@@ -341,7 +406,9 @@
 				// Waits 100 to 199 ms before asking the device to change screens.
 				await Task.Delay(new Random().Next(100, 200));
 
-				var ok = await ((EpsonSessionHandler)WesSession).Device.GoToHomeScreen(Cancellation, false, WesSession.GenerateFullUrl4Web(ActionUrl("Jobs", new { queueId = WesSession.Queue.Id })));
+				var jobsUrl = WesSession.GenerateFullUrl4Web(ActionUrl("Jobs", new { queueId = WesSession.Queue.Id }));
+				var homeScreen = new HomeScreenLauncher30((EpsonSessionHandler)WesSession, DefaultHomeRetries);
+				var ok = await homeScreen.Show(jobsUrl, Cancellation);
 				// If the home screen cannot be shown, the device is sent to the jobs list instead.
 				var res = ok ? Success() : RedirectToJobs();
 
